A survey report can be narrowed to one respondent, but to nothing else. There is no way to see the results for a given period, for example last month's responses. There is also no way to leave out responses that were started but never marked complete. Today those abandoned responses count towards NumberOfResponses and their answers towards the totals. Report callers need to limit a report to responses started within a date window and/or to completed responses only, and to combine this with the existing respondent lookup. The existing three-argument report call must keep behaving exactly as it does now.

The report entry point takes a survey code and an optional lookup pair. It loads the survey by code and checks whether both lookup strings are non-empty. If they are, it takes a snapshot of every response whose LookupValue or LookupField differs. For each such response it removes the response from survey.Responses, then removes the first answer per question whose ResponseID equals that response's ID. It then sets NumberOfResponses to the count left and does not submit. Otherwise it sets NumberOfResponses to the full count and calls SubmitChanges, which is the only write in the Reports group.

The narrowing is hard-wired to one condition, so the gap is structural. The lookup check is both the test for whether to narrow and the predicate for what to keep. A second or third condition cannot be added without tangling the removal loop further.

The data for more useful conditions is already there. SaveResponse stamps DateStarted when a response is first inserted. MarkSurveyComplete stamps DateCompleted when the respondent finishes. Before that, DateCompleted stays empty: the insert path never sets it, and MarkSurveyComplete only updates an existing row. Responses that are still open or were abandoned are therefore recognisable. The report simply has no way to ask for it.

I considered adding more string and date parameters to the existing method. A call with five or six positional arguments, most of them null, reads poorly. It would also break the three-argument signature that the web report control and the tests call, for example with "REPORT", "email", "3" and with null, null.

Instead I introduce a small filter type nested inside Reports. It has properties for the lookup pair, an inclusive lower bound and an exclusive upper bound on DateStarted, and a completed-only switch. Callers must construct it by name, so it has to be public. It also carries the logic about itself. HasLookup keeps the current rule that the pair only counts when both halves are non-empty. IsNarrowing says whether any condition is set. Matches tests one response against every condition that is set.

Keeping Matches on the filter means the loading code only asks one question per response. Any later condition goes in one place.

The report method gets a second overload taking the survey code and the filter, and the whole body moves there. The three-argument method becomes a one-line wrapper that builds a filter with only the lookup pair set. Its behaviour follows directly. If both strings are non-empty, HasLookup is true, so IsNarrowing is true and the kept responses are exactly those where LookupField and LookupValue both match. That is the negation of the old removal test, which removed a response when either differed. If either string is empty, nothing narrows, and the method takes the else branch, which counts and submits as before. Null versus empty lookup strings therefore behave the same as today, and NONE still yields null before any filtering.

In the new overload, the branch condition becomes "a filter was given and it narrows something". A null filter is treated like an empty one, because a caller wanting the plain report will likely pass null. The removal itself moves into a private helper. The helper first removes every doomed response from survey.Responses. It then walks each question once and drops every answer whose ResponseID belongs to any removed response. The comparison uses the same == between ResponseID and the response ID that the existing code uses, so I make no assumption about whether ResponseID is nullable. Answers per question are snapshotted with ToList before removal, as the responses already are.

The old loop removed only the first matching answer per question per response. Through SaveResponseAnswer, which upserts on QuestionID and ResponseID, there is only ever one. Removing all matches gives the same result for that data and stays correct if an answer was inserted some other way. The old loop also walked every question once per removed response. The helper walks each question once in total. The helper returns early on an empty list, so a filter that keeps everything does not touch the questions at all.

The date bounds are half-open: responses started on or after the lower bound and strictly before the upper bound stay. A window from midnight to the following midnight then covers one day without double counting at the boundary. It also means two adjacent windows split responses cleanly. I do not reject a window whose upper bound is not after its lower bound. Such a window simply matches nothing, and the report then shows zero responses. That is consistent with how an unmatched lookup behaves today. Responses saved through SaveResponse always have DateStarted set, because the insert path assigns it before InsertOnSubmit.

CompletedOnly tests DateCompleted against null. A response that is marked complete twice still counts once, since MarkSurveyComplete only overwrites the timestamp. The filter is about which responses appear, not when they finished, so I leave a completion-date window out. StartedFrom and StartedBefore refer to the moment the respondent began, which is what "responses from last month" usually means.

Here is an example. Take a survey with three responses, started on the 1st, 2nd and 3rd of a month, where only the second has been marked complete. Under the present lines, the best a caller can do is the unfiltered report, with NumberOfResponses 3 and that count saved. Alternatively a caller can narrow to a single respondent. With the new lines, a filter with StartedFrom on the 2nd and CompletedOnly true keeps one response. NumberOfResponses becomes 1, and every answer from the other two responses is gone from each question's ResponseAnswers. Nothing is submitted, so the stored count stays as it was. With the existing call and "email", "3", the wrapper produces the same filtered report the old code gave.

The not-submitting rule extends naturally. Any narrowed report must leave the stored NumberOfResponses alone, because the collections were pruned in memory only. Submitting in that state would risk writing a partial count, or worse, persisting the detached responses. The doc comments on both overloads say this. The file header currently says reports are optionally narrowed to one respondent. That would become incomplete, so I reword it to mention the date window and the completed-only option.

Tests should pin down several things. The three-argument call with both lookup values, with nulls, and with only one value set must give the same counts as before, and only the null and one-value cases should change the stored count. A date window must include a response started exactly at the lower bound and exclude one started exactly at the upper bound. CompletedOnly must exclude a response until MarkSurveyComplete has been called on it. Combining the lookup with CompletedOnly must yield zero when that respondent has not finished. After narrowing, no question should keep an answer whose ResponseID belongs to a removed response.

@@ -2,7 +2,8 @@
  * Wraps a LINQ to SQL data context for survey storage in three static groups. Admin creates,
  * reads, updates and deletes surveys, questions, answers and actions. Runtime finds active surveys
  * and saves a respondent's response and its answers. Reports builds a report from a survey,
- * optionally narrowed to one respondent. Every method opens its own context through GetDbContext,
+ * optionally narrowed to one respondent, to a window of start dates or to completed responses.
+ * Every method opens its own context through GetDbContext,
  * so no tracked entities are shared between calls and each write is committed by its own
  * SubmitChanges; the one shared state is the connection string.
  */
@@ -363,37 +364,99 @@
         public static class Reports
         {
             /// <summary>
+            /// Narrows the responses a report is built from. Every condition that is set must hold
+            /// for a response to stay; an unset condition places no limit. The lookup pair only
+            /// counts when both LookupField and LookupValue are non-empty.
+            /// </summary>
+            public class ReportFilter
+            {
+                /// <summary>
+                /// Together with LookupValue, keeps only the responses of one respondent.
+                /// </summary>
+                public string LookupField { get; set; }
+
+                /// <summary>
+                /// Together with LookupField, keeps only the responses of one respondent.
+                /// </summary>
+                public string LookupValue { get; set; }
+
+                /// <summary>
+                /// When set, responses started before this moment are left out.
+                /// </summary>
+                public DateTime? StartedFrom { get; set; }
+
+                /// <summary>
+                /// When set, responses started at or after this moment are left out, so a window
+                /// from one midnight to the next covers exactly one day.
+                /// </summary>
+                public DateTime? StartedBefore { get; set; }
+
+                /// <summary>
+                /// When true, responses that were never marked complete are left out.
+                /// </summary>
+                public bool CompletedOnly { get; set; }
+
+                /// <summary>
+                /// True when both halves of the lookup pair are non-empty.
+                /// </summary>
+                public bool HasLookup
+                {
+                    get { return !string.IsNullOrEmpty(LookupField) && !string.IsNullOrEmpty(LookupValue); }
+                }
+
+                /// <summary>
+                /// True when any condition is set, meaning some responses may be left out.
+                /// </summary>
+                public bool IsNarrowing
+                {
+                    get { return HasLookup || StartedFrom.HasValue || StartedBefore.HasValue || CompletedOnly; }
+                }
+
+                /// <summary>
+                /// Tests one response against every condition that is set.
+                /// </summary>
+                public bool Matches(Response response)
+                {
+                    if (HasLookup && (response.LookupField != LookupField || response.LookupValue != LookupValue)) return false;
+                    if (StartedFrom.HasValue && response.DateStarted < StartedFrom.Value) return false;
+                    if (StartedBefore.HasValue && response.DateStarted >= StartedBefore.Value) return false;
+                    if (CompletedOnly && response.DateCompleted == null) return false;
+                    return true;
+                }
+            }
+
+            /// <summary>
             /// Loads a survey by code, whatever its status, and returns its report, or null if the
-            /// code is not found. When both lookup arguments are set, responses from other
-            /// respondents and their answers are removed from the loaded collections before the
-            /// report is built. NumberOfResponses then counts only the responses left, and that
-            /// branch calls no SubmitChanges.
+            /// code is not found. When both lookup arguments are set, only that respondent's
+            /// responses and answers are reported and nothing is submitted; otherwise every
+            /// response is reported and the full count is saved. Behaves as the ReportFilter
+            /// overload with only the lookup pair set.
             /// </summary>
             public static SurveyReport GetSurveyReport(string surveyCode, string answerLookupField, string answerLookupValue)
+            {
+                return GetSurveyReport(surveyCode, new ReportFilter { LookupField = answerLookupField, LookupValue = answerLookupValue });
+            }
+
+            /// <summary>
+            /// Loads a survey by code, whatever its status, and returns its report, or null if the
+            /// code is not found. When the filter narrows anything, responses that fail it and
+            /// their answers are removed from the loaded collections before the report is built.
+            /// NumberOfResponses then counts only the responses left, and that branch calls no
+            /// SubmitChanges. A null filter, or one with no condition set, reports every response.
+            /// </summary>
+            public static SurveyReport GetSurveyReport(string surveyCode, ReportFilter filter)
             {
                 var db = GetDbContext();
                 var survey = db.Surveys.Where(s => s.SurveyCode == surveyCode).FirstOrDefault();
                 if (survey == null) return null;
 
-                if (!string.IsNullOrEmpty(answerLookupField) && 
-                    !string.IsNullOrEmpty(answerLookupValue))
+                if (filter != null && filter.IsNarrowing)
                 {
                     // ToList takes a snapshot so the collection can be changed while looping.
                     // Example: three responses with one match leave two to remove, and
                     // NumberOfResponses becomes 1.
-                    var responsesToRemove = survey.Responses.Where(r => r.LookupValue != answerLookupValue || r.LookupField != answerLookupField).ToList();
-                    foreach (var response in responsesToRemove)
-                    {
-                        survey.Responses.Remove(response);
-                        foreach (var q in survey.Questions)
-                        {
-                            // For each question, the answer linked to the removed response is
-                            // dropped so the report's answer totals agree with the remaining
-                            // responses.
-                            var answer = q.ResponseAnswers.Where(a => a.ResponseID == response.ID).FirstOrDefault();
-                            if (answer != null) q.ResponseAnswers.Remove(answer);
-                        }
-                    }
+                    var responsesToRemove = survey.Responses.Where(r => !filter.Matches(r)).ToList();
+                    RemoveResponses(survey, responsesToRemove);
                     survey.NumberOfResponses = survey.Responses.Count();
                 }
                 else
@@ -406,6 +469,29 @@
 
                 return SurveyReport.FromSurvey(survey);
             }
+
+            /// <summary>
+            /// Removes each given response from the survey's loaded collection, together with every
+            /// answer that belongs to it under any question, so the report's answer totals agree
+            /// with the responses left. Nothing is submitted.
+            /// </summary>
+            private static void RemoveResponses(Survey survey, List<Response> responsesToRemove)
+            {
+                if (responsesToRemove.Count == 0) return;
+                foreach (var response in responsesToRemove)
+                {
+                    survey.Responses.Remove(response);
+                }
+                foreach (var q in survey.Questions)
+                {
+                    // Snapshot the answers first so the collection can be changed while looping.
+                    var answersToRemove = q.ResponseAnswers.Where(a => responsesToRemove.Any(r => r.ID == a.ResponseID)).ToList();
+                    foreach (var answer in answersToRemove)
+                    {
+                        q.ResponseAnswers.Remove(answer);
+                    }
+                }
+            }
         }
     }
 }
